The league tests depend on the time of day they are started. A run begun shortly before local midnight passes the start check, yet its server can enter the league's closed hour halfway through and refuse the fight. A run that crosses midnight UTC can also lose the used-up day's fights that two of the tests set up. League tests started at any time, in any time zone, should keep their server's clock clear of the closed hour and inside one league day for the whole job, so that a failure means a league fault.

StartServer is meant to give each test a server whose clock is out of the closed hour, the hour after midnight when no fight is taken. It looks at the clock once, at the start, and moves it on by 3600 seconds only if the local hour is 0 at that instant. A job is not an instant, though: it plays a whole script in the lobby, and some of them go on to fight in the arena. The check says nothing about where the clock will be when the script reaches its challenge.

Take a start at 23:59 local time. The hour is 23, the condition is false, and the clock stays as it is; a minute later the server is in the closed hour and the challenge is probably refused. A start at 00:59 is handled well by comparison: it moves to 01:59 and is safe. So the check covers the hour itself and misses the minutes leading into it.

There is a second edge with the same cause. The reset test and the three-team superior test mark the day's fights as used by setting LeagueDay to server.Now less its remainder by 86400, which is midnight UTC. If the clock passes the next midnight UTC before the script asks for the count, the server probably sees a new day and gives the fights back, and the refusal the tests look for never comes. In a zone nine hours ahead that moment is 09:00 local time, in the middle of a working day, where the closed-hour check cannot help.

That setup also reads the clock twice in one expression. If the first read is 86399 and the second is 86400, the remainder is 0 and LeagueDay becomes 86399, which is no midnight at all. It is a narrow chance, but reading the clock once into a local removes it, and the same local gives me something to compare against after the run.

I want the start time judged by the stretch that follows it. I give a job 1800 seconds and call a start open only if neither its local hour nor the local hour at its end is 0, and both ends fall in the same UTC day. Because the stretch is shorter than an hour, checking the two ends is enough: the closed hour cannot fit unseen between them. Half an hour is my own generous bound, not a measured one.

When a start is not open I move it on by whole hours until it is. Keeping the 3600 step means a start such as 00:59 in UTC still gets exactly the shift it gets now. At 23:59 in UTC the first step lands on 00:59, which is closed, and the second on 01:59, so the shift is 7200. Simply adding hour 23 to the present condition would move 23:59 to 00:59, inside the closed hour, and leave the UTC boundary, and a single fixed shift can jump from one edge into the other. At 22:45 in a zone one hour behind UTC, it takes three steps to clear both.

Freezing the server's clock would be another route, but these jobs lean on it moving: the reset script waits out a ten-second refresh, for one. A forward shift is what StartServer already uses, so I stay with it, and I still assign ClockOffset only when a shift is needed, leaving the server untouched at ordinary hours.

The choice of shift should not depend on the zone of the machine that runs the tests, or its own tests would be as fickle as the ones I am mending. So the calculation takes the zone as an argument and StartServer passes the local one. Converting through TimeZoneInfo also means each candidate time is judged by its own local hour, which matters if a zone changes its clocks during the night.

I pin this with two tests that need no server. One names the edges: 23:29 in UTC needs no shift because the job ends at 23:59, while 23:30 ends exactly at midnight and moves by 7200; 08:45 in a zone nine hours ahead moves by 3600 purely for the UTC day. The other sweeps a day in five-minute steps over whole-hour zones from eleven behind to thirteen ahead, and walks through each job minute by minute, working out the local hour by plain arithmetic so that it does not repeat the code it checks.

In the two tests that set LeagueDay I also assert, straight after the run, that the server is still in the day the setup used. If a job ever outlasts its half hour and crosses midnight UTC, that line fails first and names the reason, instead of a missing label about fights left. All the existing assertions stay as they are, and nothing in the league's own rules changes.

@@ -16,11 +16,36 @@
             return _text.Substring(from, _text.IndexOf(_to, from) - from);
         }
 
-        /// A server whose clock is out of the league's closed hour (the hour after midnight, when no fight is taken).
+        /// The seconds of a day; the league's day (LeagueDay) begins at midnight UTC.
+        const int Day = 86400;
+
+        /// The seconds a job is given (less than an hour: the closed hour cannot lie between its start and its end).
+        const int JobTime = 1800;
+
+        static int HourOf(long _time, System.TimeZoneInfo _zone)
+        {
+            return System.TimeZoneInfo.ConvertTime(System.DateTimeOffset.FromUnixTimeSeconds(_time), _zone).Hour;
+        }
+
+        /// The seconds to move the clock on, in whole hours, for a job to run out of the closed hour and within one day.
+        static int OffsetFor(long _now, System.TimeZoneInfo _zone)
+        {
+            int offset = 0;
+            while (true)
+            {
+                long start = _now + offset, end = start + JobTime;
+                if (HourOf(start, _zone) != 0 && HourOf(end, _zone) != 0 && start / Day == end / Day) return offset;
+                offset += 3600;
+            }
+        }
+
+        /// A server whose clock stays, for a whole job, out of the league's closed hour (the hour after midnight, when no
+        /// fight is taken) and within one day of the league (the day's fights are not given back halfway).
         static Server StartServer()
         {
             var server = Play.StartServer();
-            if (System.DateTimeOffset.FromUnixTimeSeconds(server.Now).ToLocalTime().Hour == 0) server.ClockOffset = 3600;
+            int offset = OffsetFor(server.Now, System.TimeZoneInfo.Local);
+            if (offset != 0) server.ClockOffset = offset;
             return server;
         }
 
@@ -36,6 +61,38 @@
                     robot.Guardians.Add(new Guardian { No = no, Level = level }.FirstSkills(_server.Tables));
                 }
             }
+        }
+
+        [Fact]
+        public void AJobBegunAtAnyTimeRunsOutOfTheClosedHourAndWithinOneDay()
+        {
+            for (int hours = -11; hours <= 13; hours++)
+            {
+                var zone = System.TimeZoneInfo.CreateCustomTimeZone("zone", System.TimeSpan.FromHours(hours), "zone", "zone");
+                for (long now = 0; now < Day; now += 300)
+                {
+                    long start = now + OffsetFor(now, zone);
+                    for (long time = start; time <= start + JobTime; time += 60)
+                        Assert.True((time + hours * 3600 + Day) % Day / 3600 != 0 && time / Day == start / Day,
+                            "zone " + hours + ", begun at " + now + ", closed at " + time);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 12, 0, 0)]
+        [InlineData(0, 0, 59, 3600)]        // in the closed hour
+        [InlineData(0, 23, 29, 0)]          // ends just before it
+        [InlineData(0, 23, 30, 7200)]       // ends in it
+        [InlineData(9, 23, 45, 7200)]
+        [InlineData(9, 8, 45, 3600)]        // only the day (UTC) would change
+        [InlineData(-1, 22, 45, 10800)]     // the day's change, then the closed hour
+        public void TheClockIsMovedOnOnlyAsFarAsAJobNeeds(int _zone, int _hour, int _minute, int _offset)
+        {
+            var span = System.TimeSpan.FromHours(_zone);
+            var zone = System.TimeZoneInfo.CreateCustomTimeZone("zone", span, "zone", "zone");
+            long now = new System.DateTimeOffset(2024, 5, 15, _hour, _minute, 0, span).ToUnixTimeSeconds();
+            Assert.Equal(_offset, OffsetFor(now, zone));
         }
 
         [Fact]
@@ -94,11 +151,13 @@
                 a.StageStars[1] = 3;                                               // past the first stage (not the tutorial's lobby)
                 a.LeagueTeam = new List<int> { 101 };
                 LeagueHandlers.Of(server, false).Ranks.Add(new LeagueHandlers.Entry { UserNo = a.UserNo, Account = a });
-                a.LeagueDay = server.Now - server.Now % 86400;
+                var now = server.Now;
+                a.LeagueDay = now - now % Day;
                 a.VipLevel = 4;                                                      // VIP 4: 7 fights and 3 count resets a day
                 a.LeagueCount = LeagueHandlers.MaxFights(server.Tables, a, false);     // the day's fights are used
                 a.LeagueResets = 1;                                                  // and one reset (all of VIP 0's)
                 string screen = Play.InLobby(server, Play.Script("league-reset"));
+                Assert.Equal(now / Day, server.Now / Day);                           // still the day whose fights were used
 
                 Assert.Contains("mBtnLabels1 label=\"10초\"", screen);                  // the second refresh waits
                 Assert.Contains("mChanceCount label=\"[FFBB00]0[FFFFFF]/7\"", screen);
@@ -188,10 +247,12 @@
                 // B (Kaia) far weaker: each defender's A and C a level-1 hero, its B Leon at 30
                 foreach (int hero in new[] { 101, 103 }) a.Guardians[hero].Level = 30;
                 a.Guardians[201] = new Guardian { No = 201, Level = 30 }.FirstSkills(server.Tables);
-                a.LeagueDay = server.Now - server.Now % 86400;
+                var now = server.Now;
+                a.LeagueDay = now - now % Day;
                 a.LeagueUpCount = LeagueHandlers.MaxFights(server.Tables, a, true);    // the day's fights are used
                 RobotTeams(server, ("A", 104, 1), ("B", 101, 30), ("C", 102, 1));
                 string screen = Play.InLobby(server, Play.Script("league-superior"));
+                Assert.Equal(now / Day, server.Now / Day);                              // still the day whose fights were used
 
                 var league = LeagueHandlers.Of(server, true);
                 Assert.Contains("mMyRanking label=\"21 위\"", screen);
